The grid's multi-column sort state is fragile. Asking for a sort on other columns without directions does nothing if the number of columns matches the current sort. The stored columns and directions can drift apart, so a header click changes the wrong entry or throws. The grid also keeps the caller's own lists, and later header clicks alter them. A row value to keep is passed on for only some requests. Sort requests should always take effect, every column should have exactly one direction (ascending when none is given), callers' lists should stay untouched, and the row value should always be honoured.

The sort state of this grid is a pair of parallel lists, sortedColumnsIndices and sortedColumnOrder, where position i in one belongs to position i in the other. Nothing enforces that pairing. Sort, Sort without arguments, SetColumnSortingIcons and the header-click SortColumn each handle the pair in their own way, and their assumptions do not match. That is the common cause behind the problems I want to solve.

The clearest fault is in the main Sort. When the requested column count equals the current one, it handles two cases: orders were given, or the indices are identical. There is no branch for different columns without orders. If the grid is sorted on column 3 and someone calls Sort with column 5 and no directions, sameIndices becomes false, sortOrders.Count is 0, and the method ends without doing anything. The same request works when the current sort has two columns, because then the outer else runs. Whether a sort happens should not depend on that coincidence.

With the rewritten body, that request no longer falls through. Only a request without orders for exactly the current columns steps the directions. Everything else is a new sort. Column 5 then gives indices [5] and orders [Ascending]. Asking for column 3 again while it is ascending still gives Descending, as today, and asking once more still removes it from the sort.

The second fault is drift between the lists. SetColumnSortingIcons writes only position 0 of sortedColumnOrder and leaves the rest, whatever the number of columns. Suppose an earlier sort left the orders [Ascending, Descending], and the icons are then set for column 5 alone, ascending. The indices become [5], but the orders still hold two entries. On a plain click on column 5, with no default sort columns, the switch reads the entry at sortedColumnsIndices.Count - 1, which is position 0 and Ascending. It then writes Descending to SortedColumnOrder.Count - 1, which is position 1. Position 0 stays Ascending, so another click from that state makes the same pointless write.

Drift in the other direction is worse. If the orders are empty and icons are set for columns 3 and 5, there are two indices and one order. A Ctrl+click on column 5 finds it at position 1 and reads sortedColumnOrder[1], which throws ArgumentOutOfRangeException. With the orders filled up to two entries when the icons are set, the same click simply turns column 5 to Descending.

I could make SetColumnSortingIcons overwrite every position with the given direction, since it takes only one. I don't want that. A multi-column sort with mixed directions may well pass through this method after its orders are stored, and overwriting would flatten them. So existing entries keep their values, missing ones take the given direction, and surplus ones are dropped. When the lists already match, the result is what it is today.

For the same reason I don't clear the orders when the icons are reset. The order list handed to SortColumn is often the very object held in the field, so clearing it during a reset could wipe the sort being applied. Repairing the pair where it is set or used is safer than clearing it where it is dropped.

The third fault is ownership. Sort assigns the caller's ArrayList directly to sortedColumnOrder, and the cycling code then calls RemoveAt on it. Take a caller that holds a list with one Descending entry and uses it to sort. When the user clicks that header, the Descending case removes the entry, and the caller's list is now empty. The next call with that list looks like a request without orders. I know that GridControlView calls Sort with its default headers and default directions, which is exactly the kind of list that ought to survive user clicks. Copying both lists on the way in settles this, and SetColumnSortingIcons copies its indices too.

I do not assign the copied indices to sortedColumnsIndices before calling SortColumn from Sort. The present code does not do so either. The three-argument SortColumn probably stores them itself, and it may want the old value first in order to repaint the headers that lose their icon. Passing the copy as an argument leaves that sequence alone.

The row value to keep is a smaller part of the same inconsistency. Sort accepts originalRowValue but passes it on only when the counts match and orders are given. Every other path uses the two-argument SortColumn, which supplies null. Both outcomes in the new body pass it through. Callers that leave it out still send null, so nothing changes for them.

The step from None to Ascending to Descending to removed is written out three times, and one copy already differs in how it computes positions. I put it in a single CycleSortOrderAt that works on one position of both lists. The lists are brought to equal length before each use. In Sort the loop still runs from the back, because removing an entry moves the later ones forward.

The plain-click rebuild has a quiet version of the same problem. It appends the clicked column to the default indices and sortorder to the default orders. With one default column and no default order, sortorder lands at position 0 and applies to the default column. Matching the default lists before the clicked column is appended gives the default column Ascending and the clicked column the requested order. Sort without arguments gets the same matching before it reapplies the stored pair.

For a new sort, a directions list that is too short is filled with Ascending, which matches what Sort already does when no directions are given at all. A list that is too long loses its tail. The values themselves are copied as they are, so whatever enum type callers put in the list still reaches SortColumn unchanged. I also leave the condition for a plain click as it is, comparing only the column count and the last column. Tightening it would be a separate decision about how default columns behave.

Tests should pin the request for column 5 while sorted on column 3, in both list forms, and the repeated request that goes ascending, descending, removed. They should check that a caller's index and order lists are unchanged after several header clicks, and that a short directions list ends up as long as the column list. I would also test setting icons for two columns followed by a Ctrl+click on the second, and setting icons for one column after a two-column sort followed by a plain click. A mixed-direction sort must keep its second direction. One thing still has to be checked: that no caller relies on seeing its own list change after a click, since that effect goes away.

@@ -397,8 +397,9 @@
         }
 
         /// <summary>
-        /// Only position 0 of sortedColumnOrder is set, so any later entries keep their earlier
-        /// values. Each given header cell is repainted.
+        /// Keeps its own copy of colIndices. The direction is stored at position 0 and for columns
+        /// that have no entry yet. Other existing entries keep their earlier values, and entries
+        /// beyond the last column are dropped. Each given header cell is repainted.
         /// </summary>
         public void SetColumnSortingIcons(IntCollection colIndices, ListSortDirection direction)
         {
@@ -407,7 +408,7 @@
                 ResetColumnSortingIcons();
             }
             HeaderState.SortOrders sortOrder = (direction == ListSortDirection.Ascending) ? HeaderState.SortOrders.Ascending : HeaderState.SortOrders.Descending;
-            sortedColumnsIndices = colIndices;
+            sortedColumnsIndices = colIndices is null ? null : CopySortIndices(colIndices);
             if (sortedColumnOrder.Count == 0)
             {
                 sortedColumnOrder = new ArrayList() { sortOrder };
@@ -416,6 +417,7 @@
             {
                 sortedColumnOrder[0] = sortOrder;
             }
+            MatchSortOrdersToColumns(sortedColumnOrder, sortedColumnsIndices, sortOrder);
 
             int colICount = sortedColumnsIndices?.Count ?? 0;
             for (int i = 0; i < colICount; i++)
@@ -702,7 +704,8 @@
         }
 
         /// <summary>
-        /// An empty order list sends the request down the toggling path of the main Sort.
+        /// Without orders, the main Sort steps the directions when these are exactly the current
+        /// sort columns, and otherwise starts a new ascending sort on them.
         /// </summary>
         public void Sort(IntCollection colindices)
         {
@@ -726,11 +729,12 @@
         /// <param name="colindices">e.g. 17, 20, 13, 20</param>
         public void Sort(IntCollection colindices, ArrayList sortOrders, int? originalRowValue = null)
         {
+            bool sameIndices = false;
             if (sortedColumnsIndices is not null && colindices.Count == sortedColumnsIndices.Count)
             {
                 // This stays true only when every index equals the current sort, position by
                 // position.
-                bool sameIndices = true;
+                sameIndices = true;
                 for (int i = 0; i < colindices.Count; i++)
                 {
                     if (colindices[i] != sortedColumnsIndices[i])
@@ -738,52 +742,28 @@
                         sameIndices = false;
                     }
                 }
-                 // When orders are given, the requested indices are sorted with them.
-                 if (sortOrders.Count > 0)
-                {
-                    // The caller's ArrayList becomes the stored order list, so later cycling
-                    // changes that same list.
-                    sortedColumnOrder = sortOrders;
-                    SortColumn(colindices, sortedColumnOrder, originalRowValue);
-                }
-                else if (sameIndices)
-                {
-                    for (int i = sortedColumnOrder.Count - 1; i >= 0; i--)
-                    {
-                        switch ((HeaderState.SortOrders)sortedColumnOrder[i])
-                        {
-                            case HeaderState.SortOrders.None:
-                                sortedColumnOrder[i] = HeaderState.SortOrders.Ascending;
-                                break;
-                            case HeaderState.SortOrders.Ascending:
-                                sortedColumnOrder[i] = HeaderState.SortOrders.Descending;
-                                break;
-                            case HeaderState.SortOrders.Descending:
-                                sortedColumnOrder.RemoveAt(i);
-                                sortedColumnsIndices.RemoveAt(i);
-                                break;
-                        }
-                    }
-                    SortColumn(sortedColumnsIndices, sortedColumnOrder);
-                }
+            }
+
+            // Without orders, a repeated request for the current columns steps every column to its
+            // next direction.
+            if (sameIndices && sortOrders.Count == 0)
+            {
+                MatchSortOrdersToColumns(sortedColumnOrder, sortedColumnsIndices, HeaderState.SortOrders.Ascending);
+                // From the back, because a descending column is removed from both lists.
+                for (int i = sortedColumnsIndices.Count - 1; i >= 0; i--)
+                {
+                    CycleSortOrderAt(i);
+                }
+                SortColumn(sortedColumnsIndices, sortedColumnOrder, originalRowValue);
             }
             else
             {
-                // A new set of columns takes the given orders, or defaults to ascending for every
-                // column.
-                if (sortOrders.Count > 0)
-                {
-                    sortedColumnOrder = sortOrders;
-                }
-                else
-                {
-                    this.sortedColumnOrder = new ArrayList();
-                    for (int i = 0; i < colindices.Count; i++)
-                    {
-                        this.sortedColumnOrder.Add(HeaderState.SortOrders.Ascending);
-                    }
-                }
-                SortColumn(colindices, sortedColumnOrder);
+                // Any other request is a new sort. Both lists are copied, so later cycling leaves
+                // the caller's lists alone. Columns without a given order become ascending.
+                IntCollection newIndices = CopySortIndices(colindices);
+                sortedColumnOrder = new ArrayList(sortOrders);
+                MatchSortOrdersToColumns(sortedColumnOrder, newIndices, HeaderState.SortOrders.Ascending);
+                SortColumn(newIndices, sortedColumnOrder, originalRowValue);
             }
         }
 
@@ -794,6 +774,7 @@
         {
             if (sortedColumnsIndices != null && sortedColumnsIndices.Count > 0 && sortedColumnOrder != null && sortedColumnOrder.Count > 0)
             {
+                MatchSortOrdersToColumns(sortedColumnOrder, sortedColumnsIndices, HeaderState.SortOrders.Ascending);
                 SortColumn(sortedColumnsIndices, sortedColumnOrder);
             }
         }
@@ -828,22 +809,11 @@
             // column is appended ascending, ignoring sortorder.
             if (CtrlKeyDown && sortedColumnsIndices != null)
             {
-                int index;
-                if ((index = sortedColumnsIndices.IndexOf(colindex)) > -1)
-                {
-                    switch ((HeaderState.SortOrders)sortedColumnOrder[index])
-                    {
-                        case HeaderState.SortOrders.None:
-                            sortedColumnOrder[index] = HeaderState.SortOrders.Ascending;
-                            break;
-                        case HeaderState.SortOrders.Ascending:
-                            sortedColumnOrder[index] = HeaderState.SortOrders.Descending;
-                            break;
-                        case HeaderState.SortOrders.Descending:
-                            sortedColumnOrder.RemoveAt(index);
-                            sortedColumnsIndices.RemoveAt(index);
-                            break;
-                    }
+                MatchSortOrdersToColumns(sortedColumnOrder, sortedColumnsIndices, HeaderState.SortOrders.Ascending);
+                int index = sortedColumnsIndices.IndexOf(colindex);
+                if (index > -1)
+                {
+                    CycleSortOrderAt(index);
                 }
                 else
                 {
@@ -860,19 +830,8 @@
                     && sortedColumnsIndices.Count == DefaultSortedColumnIndices.Count + 1 
                     && sortedColumnsIndices[sortedColumnsIndices.Count - 1] == colindex)
                 {
-                    switch ((HeaderState.SortOrders)sortedColumnOrder[sortedColumnsIndices.Count - 1])
-                    {
-                        case HeaderState.SortOrders.None:
-                            sortedColumnOrder[SortedColumnOrder.Count - 1] = HeaderState.SortOrders.Ascending;
-                            break;
-                        case HeaderState.SortOrders.Ascending:
-                            sortedColumnOrder[SortedColumnOrder.Count - 1] = HeaderState.SortOrders.Descending;
-                            break;
-                        case HeaderState.SortOrders.Descending:
-                            sortedColumnOrder.RemoveAt(SortedColumnOrder.Count - 1);
-                            sortedColumnsIndices.RemoveAt(sortedColumnsIndices.Count - 1);
-                            break;
-                    }
+                    MatchSortOrdersToColumns(sortedColumnOrder, sortedColumnsIndices, HeaderState.SortOrders.Ascending);
+                    CycleSortOrderAt(sortedColumnsIndices.Count - 1);
                 }
                 else
                 {
@@ -880,10 +839,13 @@
                     // followed by this column with the requested sortorder.
                     sortedColumnsIndices = new IntCollection();
                     sortedColumnsIndices.AddRange(DefaultSortedColumnIndices.ToArray());
-                    sortedColumnsIndices.Add(colindex);
 
                     sortedColumnOrder = new ArrayList();
                     sortedColumnOrder.AddRange(DefaultSortedColumnOrders.ToArray());
+                    // The defaults are matched before the clicked column is appended, so sortorder
+                    // always lands on that column.
+                    MatchSortOrdersToColumns(sortedColumnOrder, sortedColumnsIndices, HeaderState.SortOrders.Ascending);
+                    sortedColumnsIndices.Add(colindex);
                     sortedColumnOrder.Add(sortorder);
                     
                 }
@@ -900,5 +862,57 @@
         {
             SortColumn(colindices, sortedColumnOrder, null);
         }
+
+        /// <summary>
+        /// Steps one sorted column to its next direction: None, Ascending, Descending, and then out
+        /// of the sort. The lists must have the same length, because Descending removes the position
+        /// from both.
+        /// </summary>
+        private void CycleSortOrderAt(int position)
+        {
+            switch ((HeaderState.SortOrders)sortedColumnOrder[position])
+            {
+                case HeaderState.SortOrders.None:
+                    sortedColumnOrder[position] = HeaderState.SortOrders.Ascending;
+                    break;
+                case HeaderState.SortOrders.Ascending:
+                    sortedColumnOrder[position] = HeaderState.SortOrders.Descending;
+                    break;
+                case HeaderState.SortOrders.Descending:
+                    sortedColumnOrder.RemoveAt(position);
+                    sortedColumnsIndices.RemoveAt(position);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every column exactly one order. Missing orders are filled with missingOrder, orders
+        /// beyond the last column are dropped, and the other entries are left as they are.
+        /// </summary>
+        private static void MatchSortOrdersToColumns(ArrayList orders, IntCollection colindices, HeaderState.SortOrders missingOrder)
+        {
+            if (colindices is null)
+            {
+                return;
+            }
+            while (orders.Count < colindices.Count)
+            {
+                orders.Add(missingOrder);
+            }
+            if (orders.Count > colindices.Count)
+            {
+                orders.RemoveRange(colindices.Count, orders.Count - colindices.Count);
+            }
+        }
+
+        private static IntCollection CopySortIndices(IntCollection colindices)
+        {
+            IntCollection copy = new();
+            for (int i = 0; i < colindices.Count; i++)
+            {
+                copy.Add(colindices[i]);
+            }
+            return copy;
+        }
     }
 }
